On Android, a worker thread that attaches to the Java VM has to wait for the main thread before it can register itself, and that wait has no limit. If the main thread is paused or busy, the worker hangs with no way to give up. Callers should be able to say how long they are willing to wait, both when attaching directly and when asking for a ready-made thread, and to react when the time runs out. A failed attempt must not leave the thread half attached. Callers that give no limit should keep today's behaviour.

When a worker makes the outermost JNIThreadAttacher, the constructor raises _threadCount to 1, attaches the thread, and then asks getHelper for the Java class on which it calls registerCurrentThread. The path through Observable.Start runs StartRegistrationHelper on the main thread scheduler, and the worker blocks in obs.First().Wait() until the answer arrives. Wait() takes no argument there, so nothing bounds the block.

That is fine while the main thread keeps turning. On Android, though, Unity normally stops its loop when the app goes to the background, and a main thread that is itself waiting for the worker would never serve the request at all. In both cases the worker sits inside a constructor, so its caller has nothing to dispose, catch or cancel. The program makes attachers directly around audio decoding and also starts threads through Make, so both entry points need a way to state a limit.

UniRx already has a Wait overload that takes a TimeSpan and throws System.TimeoutException when it expires, so the limit belongs in getHelper as a parameter. The other route would be to poll or to run a timer beside the wait, which only rebuilds what the library offers. The parameterless constructor chains to the new one with Timeout.Infinite as milliseconds, which means an unlimited wait, so existing callers wait exactly as they do now. I prefer that to picking a finite default, because no number in this code suggests a right one, and a new exception in old callers would be a surprise.

The delicate part is the failure. By the time the wait expires the count is 1 and AttachCurrentThread has already run. An exception from a constructor means the using statement never gets an object, so nobody calls Dispose. Left alone, the count would stay at 1, and the next attacher on that thread would raise it to 2 and skip both attaching and registration. So the constructor catches the TimeoutException around getHelper, calls Dispose itself as the counterpart of the increment, and rethrows. I keep registerCurrentThread outside the try, so that only the wait is treated this way.

For Make, merely passing the limit down would be a poor feature: the exception would surface on the new thread, where the code that started it cannot catch it. The new overload therefore also takes a delegate to run when attaching times out. It runs on the new thread in place of threadStart, and since the thread is not attached at that point it must not touch Java. The try covers only the making of the attacher, so a TimeoutException thrown by threadStart still escapes as it would from the existing Make. Off Android there is nothing to wait for and threadStart is used directly.

Take a limit of two seconds and a main thread that is stuck for five. Under the present lines the worker waits the full five seconds, and if the main thread never returns it waits forever. Under the new lines the wait ends after two, the count goes from 1 back to 0, the thread is detached, and the caller gets a TimeoutException, or onAttachTimeout runs if the thread came from Make. If the main thread answers after 50 milliseconds instead, both versions register the thread and carry on alike.

A few edges are worth stating. An attacher nested inside another sees a count above 1 and never reaches the wait, so its limit has no effect, and the same holds on the main thread. After a timeout the scheduled StartRegistrationHelper probably still runs once the main thread wakes; that creates a helper nobody is waiting for, which looks harmless. A later attempt on the same thread starts from a count of zero and attaches afresh.

A test on a device should hold the main thread longer than a short limit and check three things: the constructor throws TimeoutException, a second attacher on the same thread registers normally once the main thread is free, and the overload of Make runs the timeout delegate and not the body. It should also confirm that the parameterless constructor outlasts the same stall.

@@ -21,6 +21,32 @@
         return new Thread(wrapperThreadStart);
     }
 
+    /// <summary>
+    /// As Make above, but on Android the new thread waits at most attachTimeout for the main thread.
+    /// If that runs out, onAttachTimeout runs on the new thread, unattached, in place of threadStart.
+    /// </summary>
+    public static Thread Make(ThreadStart threadStart, System.TimeSpan attachTimeout, ThreadStart onAttachTimeout)
+    {
+        var wrapperThreadStart = PlatformDefines.Android ? () => RunAttached(threadStart, attachTimeout, onAttachTimeout) : threadStart;
+        return new Thread(wrapperThreadStart);
+    }
+
+    static void RunAttached(ThreadStart threadStart, System.TimeSpan attachTimeout, ThreadStart onAttachTimeout)
+    {
+        JNIThreadAttacher attacher;
+        try
+        {
+            attacher = new JNIThreadAttacher(attachTimeout);
+        }
+        catch (System.TimeoutException)
+        {
+            onAttachTimeout();
+            return;
+        }
+        // Outside the try, so a TimeoutException from threadStart itself is not mistaken for ours.
+        using (attacher) threadStart();
+    }
+
     public class JNIThreadAttacher : System.IDisposable
     {
         /// <summary>
@@ -38,17 +64,34 @@
             return _registrationHelper = new AndroidJavaClass("com.privaren.privarendsp.ManagedThreadRegistration");
         }
 
-        public JNIThreadAttacher()
+        public JNIThreadAttacher() : this(System.TimeSpan.FromMilliseconds(Timeout.Infinite)) { }
+
+        /// <summary>
+        /// Waits at most timeout for the main thread, then undoes the attach and throws
+        /// System.TimeoutException. Only the outermost attacher on a worker thread ever waits.
+        /// </summary>
+        public JNIThreadAttacher(System.TimeSpan timeout)
         {
             // The main thread is never attached or detached here.
             if (!MainThreadDispatcher.IsInMainThread && Interlocked.Increment(ref _threadCount) == 1)
             {
                 AndroidJNI.AttachCurrentThread();
-                getHelper().CallStatic("registerCurrentThread");
+                AndroidJavaClass helper;
+                try
+                {
+                    helper = getHelper(timeout);
+                }
+                catch (System.TimeoutException)
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+                helper.CallStatic("registerCurrentThread");
             }
         }
 
-        static AndroidJavaClass getHelper()
+        static AndroidJavaClass getHelper(System.TimeSpan timeout)
         {
             // The helper class is cached per thread but always created on the main thread, so each
             // worker thread waits on the main thread once.
@@ -57,7 +100,7 @@
                 : Observable.Start<AndroidJavaClass>(StartRegistrationHelper, UniRx.Scheduler.MainThread);
 
             // Make sure StartRegistrationHelper is not running before we block with Wait()
-            return obs.First().Wait();
+            return obs.First().Wait(timeout);
         }
 
         public void Dispose()
